The EBNF highlighter hands the UI thread the importer's own token list and keeps the import result in a field that the worker thread writes. The editor shares one importer, so the next load can start while the UI thread is still colouring from the previous one. The loop can then walk a list that is being refilled. Symbol names can be read mid-load. CompileComplete and the error underlines can come from a newer parse than the colours on screen. Each recolouring should use the tokens, text, result and errors of one parse, fixed when that parse ends.

Today Parse runs on the worker thread. Inside lock (this.importer) it assigns this.lastResult = this.importer.Load(text) and returns importer.Tokens, the importer's own collection. AssignParseResult casts that object to List<StatementToken> and stores it in visualTokens. Later, on the UI thread, HighlightTextCore calls HighlightTokens(visualTokens, sb). That loop iterates the list and, for referenced terminals and for non-terminals, reads TerminalSymbol.Name or NonTerminalSymbol.Name. It then raises CompileComplete with this.lastResult. OnMessagesResumed reads lastResult.Success and lastResult.Errors to underline errors.

The lock only protects the Load call and the return of a reference. Once Parse returns, the UI thread works from the importer's list with no lock held. The editor compiles with the same importer when it closes, and the base class starts a new parse whenever the text changes. Another Load can therefore run while HighlightTokens is still enumerating. If the importer refills the same list instance, which is probably how it behaves since the token collection is exposed as a property, the foreach can throw "collection was modified" or see a mix of old and new tokens. The symbol objects behind the Name reads belong to the importer too, so they can change under the UI thread in the same way.

The second problem is that lastResult and visualTokens are two separate fields with different lifetimes. The worker writes lastResult directly. visualTokens changes only when AssignParseResult runs. A parse that finishes after AssignParseResult but before HighlightTextCore or OnMessagesResumed leaves lastResult describing newer text than the tokens being coloured. CompileComplete then reports a result that does not match the colours, and OnMessagesResumed underlines error positions from the newer text on top of the older Rtf. A handler in the editor tests records code.Text when CompileComplete fires, which assumes the result belongs to the text just shown.

The fix is to make the worker's output a single immutable value. While Parse still holds the importer lock, it copies what the UI thread needs into a private ParseSnapshot. That is the ImportResult, a list of TokenRun entries and a list of ErrorSpan entries. Each TokenRun holds the token, its CharacterPosition and the resolved text, meaning the symbol's Name for referenced terminals and non-terminals and the token's own Text otherwise. Each ErrorSpan holds a position and a length. AssignParseResult stores the snapshot in one field, and the two old fields go away. They are private, so nothing outside the class depends on them. HighlightTextCore and OnMessagesResumed each read that field once into a local, so each method sees one parse from start to finish.

The code suggests a simpler alternative: copy importer.Tokens into a new List inside the lock and leave the rest as it is. That fixes the enumeration hazard only. The Name reads would still happen outside the lock, and lastResult would still be written from the worker while the UI thread reads it, so the mismatch between result and tokens would remain. Another option is to take lock (this.importer) on the UI thread inside HighlightTextCore. That would block the message loop for as long as a Load takes, which defeats the point of parsing in the background. A snapshot built under the existing lock costs one pass over the tokens on a thread that is already busy.

I am deliberately leaving one call on the UI thread: colorScheme.GetColorId(token). The HighlightTextCore comment says the body is built before the header so that the header can use the colour table as it stands after the body. That probably means GetColorId or GetColor can grow the table while the body is written. Moving GetColorId to the worker would mean the scheme's table is mutated on one thread while SerializedColorTable is read on another. Keeping it in HighlightTokens leaves that ordering exactly as it is. The token passed to GetColorId is still the importer's token object. However, it is taken from the run list rather than from the live collection, and a fresh Load probably creates new token objects rather than editing old ones. That is the one assumption here I still want to check against the importer.

NoteRun also stays on the UI thread, in the same position in the loop and with the same arguments. The position comes from run.CharacterPosition, the text from run.Text and the colour from GetColor(colorId). Escaping with EscapeForRtf still happens after NoteRun, so "{" still counts as one character. The HighlightTokens doc comment keeps its {\cf2 rule} example. The sentence about symbol names moves to the doc comment of the helper that now resolves them.

Error spans are computed in a second helper, also under the lock. It reproduces the current rule: a result that is null or successful gives no spans, and otherwise each ImportError gives a span at error.CharacterPosition with length error.Text.Length, or 1 when the text is empty. OnMessagesResumed then just calls Underline(span.CharacterPosition, span.Length, false) for each span. Take an error whose Text is empty at CharacterPosition 12. Today that underlines position 12 with length 1. With the snapshot, the span is (12, 1) and the call is the same. Skipping positions at or past the end is still left to Underline, and the doc comment says so.

To show the difference: suppose the first parse of a grammar fails and the user immediately types a fix, so a second Load succeeds before OnMessagesResumed runs for the first recolouring. Today OnMessagesResumed sees the new lastResult with Success true and underlines nothing, even though the coloured text still has the error. Worse, if the second load fails at other positions, it underlines those positions in text that does not contain them. With snapshots, the recolouring of the first text underlines the first text's errors. The second text gets its own underlines when its own snapshot is applied.

The null behaviour before the first parse stays as it was. Today HighlightTokens would throw on a null visualTokens. With the change, reading current.Runs from a null snapshot throws at the same point, so I am not adding a new guard for a path the base class probably never takes. OnMessagesResumed already tolerated a missing result, and it keeps doing so by checking the snapshot for null. CompileComplete still fires only when the result is non-null, and still after textBox.Rtf is set.

The header comment at the top of the file and the field comments describe lastResult, visualTokens and the worker writing the result. All of them become false, so I will rewrite them to describe the snapshot. The Parse doc comment also says lastResult is read later on the UI thread, and it needs the same correction.

CreateTokenRuns takes IEnumerable<StatementToken>. That way it does not care whether Tokens is declared as a List or some other collection of tokens. AssignParseResult's old cast implies it is a List<StatementToken>, and a List converts implicitly either way. The new types are private nested classes with readonly fields and internal getters, in the file's region style, so nothing public changes. The constructors, ColorScheme and the CompileComplete event keep their signatures, so the editor's construction and its subscriptions compile as before.

A test should pin down that the result passed to CompileComplete and the underlines belong to the same text that was coloured. One way is to trigger two parses back to back, the first failing and the second succeeding, and check that the handler sees a result matching the text recorded at that moment. A second test should check that an error with empty text still produces a one-character underline at its position. Other tests should show that referenced symbols are still written under their Name and that a successful parse leaves no underlines.

@@ -1,11 +1,12 @@
 /*
  * Colours EBNF grammar text in a RichTextBox on top of the base highlighter's background parse
- * cycle. On the worker thread, Parse loads the text into the shared GrammarImporter and returns
- * its token list, which AssignParseResult stores. On the UI thread, HighlightTextCore turns each
- * token into an RTF colour group and wraps the body in a header built from the colour scheme and
- * the box's font. It then replaces the box's Rtf. The importer's result from the same parse is
- * kept in lastResult, raised through CompileComplete after each recolouring, and used to underline
- * import errors once window messages resume.
+ * cycle. On the worker thread, Parse loads the text into the shared GrammarImporter and, while
+ * still holding the importer, copies everything the UI thread needs into one snapshot: the token
+ * runs with their resolved text, the import result and the error spans. AssignParseResult stores
+ * that snapshot. On the UI thread, HighlightTextCore turns each run into an RTF colour group and
+ * wraps the body in a header built from the colour scheme and the box's font. It then replaces the
+ * box's Rtf. The result from the same snapshot is raised through CompileComplete after each
+ * recolouring, and its error spans are underlined once window messages resume.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,11 @@
         /// </summary>
         private GrammarImporter importer = null;
         /// <summary>
-        /// Written on the worker thread by Parse and read on the UI thread by HighlightTextCore and
-        /// OnMessagesResumed. It is null until the first parse.
-        /// </summary>
-        private ImportResult lastResult = null;
-        /// <summary>
-        /// Set by AssignParseResult from whatever Parse returned, and read by HighlightTokens when
-        /// the Rtf is rebuilt.
-        /// </summary>
-        private List<StatementToken> visualTokens = null;
+        /// The last snapshot returned by Parse, stored by AssignParseResult and read on the UI thread
+        /// by HighlightTextCore and OnMessagesResumed. Its import result, token runs and error spans
+        /// always come from the same load. It is null until the first parse.
+        /// </summary>
+        private ParseSnapshot snapshot = null;
         private EBNFTokenColorScheme colorScheme = null;
 
         #endregion //Member Variables	
@@ -104,7 +101,7 @@
 
         protected override void AssignParseResult(object value)
         {
-            this.visualTokens = value as List<StatementToken>;
+            this.snapshot = value as ParseSnapshot;
         }
 
         /// <summary>
@@ -116,7 +113,10 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            HighlightTokens(visualTokens, sb);
+            // Read once, so the runs, the result and the event all come from the same parse even
+            // if another snapshot is assigned meanwhile.
+            ParseSnapshot current = this.snapshot;
+            HighlightTokens(current.Runs, sb);
             AddRtfHeader(sb);
             AddRtfEnd(sb);
             sb = VerifyEncoding(sb);
@@ -124,39 +124,39 @@
             // Setting Rtf raises TextChanged, which the base handler ignores while the stateLocked
             // value saved by Lock is nonzero.
             textBox.Rtf = sb.ToString();
-            if (this.lastResult != null)
+            if (current.Result != null)
             {
                 if (this.CompileComplete != null)
-                    this.CompileComplete(this, new CompileCompleteEventArgs(this.lastResult));
+                    this.CompileComplete(this, new CompileCompleteEventArgs(current.Result));
             }
         }
 
         /// <summary>
         /// Runs on the worker thread, locking the importer that the editor also compiles with when
-        /// it closes. lastResult is read later on the UI thread.
+        /// it closes. Everything read from the importer is copied before the lock is released, so
+        /// the snapshot handed to the UI thread is never changed by a later load.
         /// </summary>
         protected override object Parse(string text)
         {
             lock (this.importer)
             {
-                this.lastResult = this.importer.Load(text);
-                return importer.Tokens;
-            }
-        }
-
-        /// <summary>
-        /// A token with colour id 2 and text "rule" is written as {\cf2 rule}, while a negative id
-        /// writes the text with no group. Referenced terminals and non-terminals are written under
-        /// their symbol's Name rather than their token text. NoteRun sees the text before escaping,
-        /// so "{" still counts as one character even though it becomes \{.
-        /// </summary>
-        private void HighlightTokens(List<StatementToken> tokens, StringBuilder sb)
-        {
+                ImportResult result = this.importer.Load(text);
+                List<TokenRun> runs = CreateTokenRuns(this.importer.Tokens);
+                List<ErrorSpan> errors = CreateErrorSpans(result);
+                return new ParseSnapshot(result, runs, errors);
+            }
+        }
+
+        /// <summary>
+        /// Called from Parse while the importer is locked. Referenced terminals and non-terminals
+        /// are written under their symbol's Name rather than their token text; every other token
+        /// keeps its own text.
+        /// </summary>
+        private static List<TokenRun> CreateTokenRuns(IEnumerable<StatementToken> tokens)
+        {
+            List<TokenRun> runs = new List<TokenRun>();
             foreach (var token in tokens)
             {
-                int colorId = this.colorScheme.GetColorId(token);
-                if (colorId >= 0)
-                    sb.Append(String.Format(@"{{\cf{0} ", colorId));
                 String text = token.Text;
 
                 TerminalSymbolToken terminalSymbolToken = token as TerminalSymbolToken;
@@ -167,7 +167,47 @@
                 else if (nonTerminalSymbolToken != null)
                     text = nonTerminalSymbolToken.NonTerminalSymbol.Name;
 
-                this.NoteRun(token.CharacterPosition, text, this.colorScheme.GetColor(colorId));
+                runs.Add(new TokenRun(token, token.CharacterPosition, text));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Called from Parse while the importer is locked. A missing or successful result gives no
+        /// spans. An error with empty text still gets a one-character span at its position.
+        /// </summary>
+        private static List<ErrorSpan> CreateErrorSpans(ImportResult result)
+        {
+            List<ErrorSpan> spans = new List<ErrorSpan>();
+            if (result != null && !result.Success)
+            {
+                for (int i = 0; i < result.Errors.Count; i++)
+                {
+                    ImportError error = result.Errors[i];
+                    int length = error.Text.Length > 0 ? error.Text.Length : 1;
+                    spans.Add(new ErrorSpan(error.CharacterPosition, length));
+                }
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// A run with colour id 2 and text "rule" is written as {\cf2 rule}, while a negative id
+        /// writes the text with no group. The text was already resolved by CreateTokenRuns; the
+        /// colour id is still looked up here so the colour table grows before the header is built.
+        /// NoteRun sees the text before escaping, so "{" still counts as one character even though
+        /// it becomes \{.
+        /// </summary>
+        private void HighlightTokens(List<TokenRun> runs, StringBuilder sb)
+        {
+            foreach (TokenRun run in runs)
+            {
+                int colorId = this.colorScheme.GetColorId(run.Token);
+                if (colorId >= 0)
+                    sb.Append(String.Format(@"{{\cf{0} ", colorId));
+                String text = run.Text;
+
+                this.NoteRun(run.CharacterPosition, text, this.colorScheme.GetColor(colorId));
                 text = TextHighlighter.EscapeForRtf(text);
 
                 sb.Append(text);
@@ -191,20 +231,17 @@
         }
 
         /// <summary>
-        /// Runs from Unlock after the event mask is restored but before redrawing resumes. An error
-        /// with empty text still gets a one-character underline at its position, and positions at
-        /// or past the end of the text are skipped by Underline.
+        /// Runs from Unlock after the event mask is restored but before redrawing resumes. The
+        /// spans come from the same snapshot as the coloured text, and positions at or past the end
+        /// of the text are skipped by Underline.
         /// </summary>
         protected override void OnMessagesResumed()
         {
-            if (lastResult != null && !lastResult.Success)
-            {
-                for (int i = 0; i < lastResult.Errors.Count; i++)
-                {
-                    ImportError error = lastResult.Errors[i];
-                    int length = error.Text.Length > 0 ? error.Text.Length : 1;
-                    Underline(error.CharacterPosition, length, false);
-                }
+            ParseSnapshot current = this.snapshot;
+            if (current != null)
+            {
+                foreach (ErrorSpan span in current.Errors)
+                    Underline(span.CharacterPosition, span.Length, false);
             }
         }
 
@@ -212,5 +249,107 @@
 
         #endregion //Methods	
         
+        #region Nested Types
+
+        #region TokenRun
+
+        /// <summary>
+        /// One token of a parse with the position and text that are written for it.
+        /// </summary>
+        private sealed class TokenRun
+        {
+            private readonly StatementToken token;
+            private readonly int characterPosition;
+            private readonly String text;
+
+            internal TokenRun(StatementToken token, int characterPosition, String text)
+            {
+                this.token = token;
+                this.characterPosition = characterPosition;
+                this.text = text;
+            }
+
+            internal StatementToken Token
+            {
+                get { return this.token; }
+            }
+
+            internal int CharacterPosition
+            {
+                get { return this.characterPosition; }
+            }
+
+            internal String Text
+            {
+                get { return this.text; }
+            }
+        }
+
+        #endregion //TokenRun
+
+        #region ErrorSpan
+
+        private sealed class ErrorSpan
+        {
+            private readonly int characterPosition;
+            private readonly int length;
+
+            internal ErrorSpan(int characterPosition, int length)
+            {
+                this.characterPosition = characterPosition;
+                this.length = length;
+            }
+
+            internal int CharacterPosition
+            {
+                get { return this.characterPosition; }
+            }
+
+            internal int Length
+            {
+                get { return this.length; }
+            }
+        }
+
+        #endregion //ErrorSpan
+
+        #region ParseSnapshot
+
+        /// <summary>
+        /// Everything one call to Parse produced, built while the importer was locked.
+        /// </summary>
+        private sealed class ParseSnapshot
+        {
+            private readonly ImportResult result;
+            private readonly List<TokenRun> runs;
+            private readonly List<ErrorSpan> errors;
+
+            internal ParseSnapshot(ImportResult result, List<TokenRun> runs, List<ErrorSpan> errors)
+            {
+                this.result = result;
+                this.runs = runs;
+                this.errors = errors;
+            }
+
+            internal ImportResult Result
+            {
+                get { return this.result; }
+            }
+
+            internal List<TokenRun> Runs
+            {
+                get { return this.runs; }
+            }
+
+            internal List<ErrorSpan> Errors
+            {
+                get { return this.errors; }
+            }
+        }
+
+        #endregion //ParseSnapshot
+
+        #endregion //Nested Types
+
     }//eofc
 }
